When the creature item ability table or one of its language files is bad, the failure says almost nothing useful. A broken or duplicate row throws without naming the file or line, a missing file ends in a bare null reference, a line that lost its tabs disappears silently, and rows with no text in the current language keep their old text unnoticed. GetData also throws on an unknown number without logging it. Make each of these cases leave a log entry precise enough to find the bad data. Results and exceptions must stay as they are.

The table is filled from tab-separated text in two passes: the base rows in the constructor, then the localized rows for one language. Both passes trust the text completely. That is a fair choice for data shipped with the game, and I do not want to soften it. What bothers me is that when the trust is misplaced, the exception carries no location, so whoever edits the table has to hunt for the fault by hand.

Take the base loop first. Each line is split into fields, handed to the row constructor and added to _sheet. A malformed number or a short row throws inside the constructor, and a repeated number throws from Dictionary.Add. At that moment the loop knows the resource path, the line index and every field, yet none of it reaches the log. A stack trace points at the code, which is fine, and not at the text, which is wrong.

The localized loop has the same blind spot with more ways to fail. The number column is converted, the strings go into _stringSheet, and then _sheet is indexed with that number. So a bad number, a repeated number and a number missing from the base table all throw, and so, presumably, does a row with too few strings. Here the language matters as well, because the same row can be sound in one language and broken in another, and the path is what tells them apart.

Two faults do not throw at all. A line that splits into one field is skipped, which is right for blank lines and for the empty piece after a trailing newline. A line whose tabs were turned into spaces by an editor also splits into one field, though, so a real row vanishes. The other silent case is stated in the comment in the localized loop: rows not listed in the file keep their previous text, so a player may see the wrong language.

My approach is to catch around the statements that can fail, log the place, and rethrow with a plain throw. That keeps the exception object and its type, so anything that reacts to a failed load today reacts the same way afterwards. Skipping the bad row and carrying on is tempting, but it would turn a loud data error into a partly filled table, which is a change of behaviour and not a diagnostic.

I also consider checking each field before converting it, so the message could name the exact column. That would repeat the row constructor's knowledge of the layout in a second place, and the two would drift apart. Printing the exception type and message, the column count and the fields joined by a visible separator gives nearly the same help. A person comparing the count and the values with a healthy row will find the bad field quickly.

Suppose the base file has a second row with number 7 at lines[12], and that row has twenty fields. Today Add throws ArgumentException and nothing mentions the table. With the new code the error reads "The row is not valid : TableData/162_CreatureItemAbility line 13, 20 columns, ArgumentException" followed by the exception's own message, with the row on the next line of the entry. The same ArgumentException then leaves the constructor. Line 13 is index 12 plus one, since the header sits at index 0 and editors count from one.

For a localized row "x7", "Flame", "Burns foes" separated by tabs, the conversion throws FormatException today with no hint of the language. Afterwards the entry gives the localized path, the line, three columns, and "x7 | Flame | Burns foes". If instead the line is "7 Flame Burns foes" with spaces, today it is skipped without a word. Now it produces a warning with the path, the line number and the text, and 7 also turns up among the rows without localized text, assuming the base table has it.

To cover the number conversion in the localized loop I move it inside the guarded part, just before the two statements that use the number. The list of strings is then built before the number is parsed. That order makes no difference, because building the list only copies fields into a local list and touches no shared state. When the number is bad, the list is simply discarded, and neither _stringSheet nor _sheet has been altered by that row.

A missing resource is handled apart from the rows. If the loader hands back null, both passes fail on the next read of the text with a NullReferenceException that names no file. I log the path right after the load and let that read throw as it does now. Whether the loader itself already logs a missing file still has to be checked; if it does, the extra line costs little and names the table. The base path becomes a constant, so the load and its messages cannot disagree.

The report on untranslated rows belongs after the localized loop, when _stringSheet is complete. It compares the keys of _sheet with it and writes one warning listing all missing numbers, not one warning per row, so an unfinished translation does not flood the console. It is a warning and not an error because the table remains usable. I know that popups append GetName and that a utility formats GetDescription with the row's values, so stale text there goes straight to the player.

GetData is the odd one out among the lookups: its own comment says an unknown number throws with no log entry. I make the key check there with the text "The key is not valid : " and the number, before the language comparison, and correct the comment. The lookup still throws for an unknown number. The price is one more dictionary lookup per call, which I consider negligible next to what callers do with the row.

Blank lines must stay quiet, otherwise every file ending in a newline would warn on each load. The skip therefore only warns when the trimmed line has any characters left, so a line of plain spaces is also treated as blank. Valid rows take the same path through both loops as before. The messages are built only when something is wrong, and the extra work on a clean load is one pass over the keys per language change.

A test should pin down both halves of the promise. For a duplicate number, a malformed number and a localized number absent from the base table, it should expect the logged path and line and then the same exception type as today. A trailing newline should log nothing, a tabless line should warn and be skipped, and a language file lacking one row should give a single warning naming that number while the row keeps its text. GetData with an unknown number should log and then throw.

@@ -149,6 +149,11 @@
 	class TableCreatureItemAbility : GSingleton<TableCreatureItemAbility>
 	{
 		/// <summary>
+		/// Resource path of the base table, also quoted in the log messages about its rows.
+		/// </summary>
+		const string BaseTablePath = "TableData/162_CreatureItemAbility";
+
+		/// <summary>
 		/// Language whose strings are currently applied to _sheet; stays None until
 		/// ReloadStringSheet gets past its early returns.
 		/// </summary>
@@ -169,7 +174,11 @@
 		public TableCreatureItemAbility()
 		{
 
-			TextAsset csvFile = (TextAsset)ResourceLoader.LoadResource("TableData/162_CreatureItemAbility", typeof(TextAsset));
+			TextAsset csvFile = (TextAsset)ResourceLoader.LoadResource(BaseTablePath, typeof(TextAsset));
+			// Only names the file; reading its text below still throws.
+			if (csvFile == null)
+				Debug.LogError("The table file could not be loaded : " + BaseTablePath);
+
 			string[] lines = csvFile.text.Split('\n');
 
 			// Starts at 1 to skip the header row.
@@ -180,14 +189,26 @@
 					string[] split1 = lines[i].Split('\r');
 					string[] splitData = split1[0].Split('\t');
 					// Blank lines, including the empty piece after a trailing newline, split into
-					// a single empty field and are skipped.
+					// a single empty field and are skipped. Any other line without a tab is
+					// skipped too, but with a warning.
 					if (splitData.Length <= 1)
+					{
+							WarnIfNotBlank(BaseTablePath, i + 1, split1[0]);
 							continue;
-
-					TableCreatureItemAbilityData data = new TableCreatureItemAbilityData(splitData);
-					// Dictionary.Add throws ArgumentException if two rows share a number, so
-					// numbers must be unique in the file.
-					_sheet.Add(data.no, data);
+					}
+
+					try
+					{
+							TableCreatureItemAbilityData data = new TableCreatureItemAbilityData(splitData);
+							// Dictionary.Add throws ArgumentException if two rows share a number, so
+							// numbers must be unique in the file.
+							_sheet.Add(data.no, data);
+					}
+					catch (Exception e)
+					{
+							LogRowError(BaseTablePath, i + 1, splitData, e);
+							throw;
+					}
 			}
 
 			// Must follow the row loop, because localisation looks each localized row up in
@@ -206,11 +227,14 @@
 
 
 		/// <summary>
-		/// Looks the row up without a key check, so an unknown number throws KeyNotFoundException
-		/// with no log entry.
+		/// An unknown number is logged first, as in the per-field getters, and the indexer then
+		/// throws KeyNotFoundException.
 		/// </summary>
 		public static TableCreatureItemAbilityData GetData(int tableNo)
 		{
+			if(!GSingleton<TableCreatureItemAbility>.instance._sheet.ContainsKey(tableNo))
+				Debug.LogError("The key is not valid : " + tableNo);
+
 			if(GSingleton<TableCreatureItemAbility>.instance.localize != StringTableLoader.instance.curLanguage)
 			{
 				GSingleton<TableCreatureItemAbility>.instance.ReloadStringSheet(StringTableLoader.instance.curLanguage);
@@ -441,6 +465,8 @@
 			string fullLocalFilename = "TableDataLocalize/162_CreatureItemAbility_" + nation.ToString();
 
 			TextAsset loadLocalfile = (TextAsset)ResourceLoader.LoadResource(fullLocalFilename, typeof(TextAsset));
+			if (loadLocalfile == null)
+				Debug.LogError("The table file could not be loaded : " + fullLocalFilename);
 
 			string[] localLines = loadLocalfile.text.Split('\n');
 
@@ -449,12 +475,13 @@
 				string[] split1 = localLines[i].Split('\r');
 				string[] splitData = split1[0].Split('\t');
 				if (splitData.Length <= 1)
+				{
+					WarnIfNotBlank(fullLocalFilename, i + 1, split1[0]);
 					continue;
+				}
 
 				// Column 0 is the row number; the remaining columns, in order, are passed to
 				// ChangeLocalizeData.
-				int _no = System.Convert.ToInt32(splitData[0]);
-
 				List<string> localizeString = new List<string>();
 
 				for(int j=1; j<splitData.Length; j++)
@@ -462,14 +489,53 @@
 					localizeString.Add(splitData[j]);
 				}
 
-				// Add throws ArgumentException if the localized file repeats a number.
-				_stringSheet.Add(_no, localizeString);
-
-				// Throws KeyNotFoundException if the localized file has a number absent from the
-				// base table; rows not listed in the localized file keep their previous text.
-				_sheet[_no].ChangeLocalizeData(localizeString);
-
-			}
+				try
+				{
+					int _no = System.Convert.ToInt32(splitData[0]);
+
+					// Add throws ArgumentException if the localized file repeats a number.
+					_stringSheet.Add(_no, localizeString);
+
+					// Throws KeyNotFoundException if the localized file has a number absent from the
+					// base table; rows not listed in the localized file keep their previous text.
+					_sheet[_no].ChangeLocalizeData(localizeString);
+				}
+				catch (Exception e)
+				{
+					LogRowError(fullLocalFilename, i + 1, splitData, e);
+					throw;
+				}
+			}
+
+			// One warning for all rows that kept their previous text.
+			List<string> missingNos = new List<string>();
+			foreach (int no in _sheet.Keys)
+			{
+				if (!_stringSheet.ContainsKey(no))
+					missingNos.Add(no.ToString());
+			}
+
+			if (missingNos.Count > 0)
+				Debug.LogWarning("Rows without localized text in " + fullLocalFilename + " : " + string.Join(", ", missingNos.ToArray()));
+		}
+
+		/// <summary>
+		/// Reports a skipped line that has no tab but is not blank either.
+		/// </summary>
+		static void WarnIfNotBlank(string path, int lineNo, string line)
+		{
+			if (line.Trim().Length > 0)
+				Debug.LogWarning("Line without tabs skipped : " + path + " line " + lineNo + " : " + line);
+		}
+
+		/// <summary>
+		/// Writes where a row failed and what it held; callers rethrow the exception afterwards.
+		/// </summary>
+		static void LogRowError(string path, int lineNo, string[] splitData, Exception e)
+		{
+			Debug.LogError("The row is not valid : " + path + " line " + lineNo
+				+ ", " + splitData.Length + " columns, " + e.GetType().Name + " : " + e.Message
+				+ "\n" + string.Join(" | ", splitData));
 		}
 	}
 }
